The log filter can let through only one category at a time. With any Level other than none or all, only messages whose level matches it exactly appear. So it is impossible to watch, say, warnings and errors together, or the checkschema messages alongside errors, without switching to all and drowning in every log line. The scene instance should also let a handful of extra categories through next to the main Level. Scenes that are already set up must keep behaving exactly as they do now, and none must still silence everything.

Today log, warning and error each carry the same two-step filter against s_instance.Level. If Level is none they return. If Level is not all and differs from the lvl argument they also return. Only then do they print with their colored tag. So Level is really a mode with three shapes: silence, everything, or exactly one category. Nothing in between can be expressed from the inspector.

That matters more than it first looks, because the enum mixes severities (log, warning, error) with what are plainly subsystem categories (checkschema, Home), and callers can tag a call with any of them through the optional lvl parameter. A maintainer chasing a problem in one subsystem almost always wants errors visible as well. With the single-value filter, choosing Home hides every error() call that uses the default LogLevel.error tag.

The first fix that comes to mind is a severity threshold, "warning and above". It does not fit this enum. checkschema and Home have no natural rank against error, and a threshold would mean reordering or renumbering LogLevel. Unity stores Level in scenes as the underlying integer, so any renumbering would silently change what every saved DebugView filters.

Turning LogLevel into a [Flags] enum fails for the same reason. The values 0 to 6 are already persisted, and as bit flags they would decode to different sets. So I leave the enum and Level's meaning untouched. Instead I add a second serialized field, a LogLevel array called AlsoShow, whose entries are let through in addition to Level. A new component or an existing scene deserializes it as an empty array, so every current setup behaves exactly as before.

With a list involved, repeating the filter three times gets worse than it already is. I pull it into one private static Passes(LogLevel lvl) and have log, warning and error call it in place of their two if-blocks. Passes keeps the old order of checks. none returns false first, so none still silences everything even if AlsoShow has entries; I think "none" has to keep meaning none. all returns true. An exact match with Level returns true. Only after those does it walk AlsoShow with a plain for loop. I avoid Linq because the file uses nothing beyond System.Diagnostics and UnityEngine, and a loop over a tiny array is all that is needed.

AlsoShow can be null if some script assigns it that way rather than going through the inspector. Passes treats null as empty, so that case cannot throw. Entries are compared exactly, the same way Level is compared against lvl. Putting all or none in the list has no special meaning: all in the list only matches a call explicitly tagged LogLevel.all, and none matches nothing a caller would sensibly pass. I write this into the field's summary so nobody expects all in the list to open the gate.

Some examples, old behaviour against new. Level = warning with AlsoShow empty: warning("x") prints and error("x") is dropped, both today and afterwards. Level = warning with AlsoShow = { error }: today the AlsoShow field does not exist, so the nearest setup drops error("x"); with the new lines error("x") passes through the loop and prints with the red tag, and log("x") is still dropped. Level = none with AlsoShow = { error }: error("x") is dropped, because the none check comes first. Level = Home with AlsoShow = { checkschema }: log("a", LogLevel.Home) and warning("b", LogLevel.checkschema) both print, while plain log("c") does not.

What does not change matters as much. The Conditional attributes on log, warning and error stay, so in builds without ENABLE_LOG or UNITY_EDITOR the calls still vanish along with their arguments. Passes is only reached from inside those methods and costs nothing there. The message formats, colors and the lvl default values are untouched. d, w, e and assert never read Level and stay as they are, so the assert calls elsewhere in the program, for missing audio assets and event deserialization errors, keep printing unconditionally.

Passes still dereferences s_instance as the old checks did, so calling log before any DebugView has awoken fails the same way it does now. That is a separate concern I am deliberately not folding into this change. The header comment already states the precondition, and it stays true.

The comments need updating so they do not lie. The file header says the output is filtered by "the Level set on the scene instance". It should name AlsoShow too, and I rewrap that paragraph. The summary on Level says any other value "passes only messages whose lvl equals it exactly". That becomes false once AlsoShow exists, so I reword it to say Level or an AlsoShow entry must match. I keep the existing warning example and point to the new field.

A test, probably in edit mode, should create a DebugView, let Awake register it, and then pin these points. Empty AlsoShow reproduces the old single-level behaviour for every Level value. An AlsoShow entry lets that exact category through and nothing else. none beats AlsoShow. A null AlsoShow neither throws nor passes anything extra. all passes everything regardless of the list. Because output goes through UnityEngine.Debug, the natural check is log expectation on the console rather than return values.

@@ -1,8 +1,8 @@
 /*
- * Sends game log messages to the Unity console with a colored tag, filtered by the Level set on
- * the scene instance. The static log, warning and error methods read that instance, which Awake
- * records, so a DebugView must have awoken (edit mode counts too) before they run. d, w and e
- * ignore the filter, and assert is always compiled.
+ * Sends game log messages to the Unity console with a colored tag, filtered by the Level and
+ * AlsoShow set on the scene instance. The static log, warning and error methods read that
+ * instance, which Awake records, so a DebugView must have awoken (edit mode counts too) before
+ * they run. d, w and e ignore the filter, and assert is always compiled.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -22,14 +22,49 @@
 
     /// <summary>
     /// none silences log, warning and error, and all passes every message. Any other value passes
-    /// only messages whose lvl equals it exactly, so with Level = warning, log("x") is dropped and
-    /// warning("x") is shown.
+    /// messages whose lvl equals it exactly or equals an entry of AlsoShow, so with
+    /// Level = warning and AlsoShow empty, log("x") is dropped and warning("x") is shown.
     /// </summary>
     public LogLevel Level = LogLevel.all;
+
+    /// <summary>
+    /// Extra categories shown next to Level, e.g. Level = Home with AlsoShow = { error }. Entries
+    /// are matched exactly like Level, so all and none have no special meaning here, and nothing
+    /// in this list can pass while Level is none.
+    /// </summary>
+    public LogLevel[] AlsoShow = new LogLevel[0];
     static DebugView s_instance;
 
     void Awake () {
         s_instance = this;
+    }
+
+    /// <summary>
+    /// True when a message tagged lvl should reach the console under the current settings. none
+    /// blocks everything, all lets everything through, and otherwise lvl must equal Level or one
+    /// of the AlsoShow entries.
+    /// </summary>
+    static bool Passes (LogLevel lvl) {
+        LogLevel level = s_instance.Level;
+        if (level == LogLevel.none) {
+            return false;
+        }
+
+        if (level == LogLevel.all || level == lvl) {
+            return true;
+        }
+
+        LogLevel[] extra = s_instance.AlsoShow;
+        if (extra == null) {
+            return false;
+        }
+
+        for (int i = 0; i < extra.Length; i++) {
+            if (extra[i] == lvl) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -39,11 +74,7 @@
     [Conditional ("ENABLE_LOG")]
     [Conditional ("UNITY_EDITOR")]
     public static void log (string content, LogLevel lvl = LogLevel.log) {
-        if (s_instance.Level == LogLevel.none) {
-            return;
-        }
-
-        if (s_instance.Level != LogLevel.all && s_instance.Level != lvl) {
+        if (!Passes (lvl)) {
             return;
         }
 
@@ -53,11 +84,7 @@
     [Conditional ("ENABLE_LOG")]
     [Conditional ("UNITY_EDITOR")]
     public static void warning (string content, LogLevel lvl = LogLevel.warning) {
-        if (s_instance.Level == LogLevel.none) {
-            return;
-        }
-
-        if (s_instance.Level != LogLevel.all && s_instance.Level != lvl) {
+        if (!Passes (lvl)) {
             return;
         }
         UnityEngine.Debug.LogWarning ("<color=#00ee00>[Match3Log-" + lvl + "]: </color>" + content);
@@ -66,11 +93,7 @@
     [Conditional ("ENABLE_LOG")]
     [Conditional ("UNITY_EDITOR")]
     public static void error (string content, LogLevel lvl = LogLevel.error) {
-        if (s_instance.Level == LogLevel.none) {
-            return;
-        }
-
-        if (s_instance.Level != LogLevel.all && s_instance.Level != lvl) {
+        if (!Passes (lvl)) {
             return;
         }
         UnityEngine.Debug.LogError ("<color=#ee0000>[Match3Log-" + lvl + "]: </color>" + content);
